A dead gimmick without a dead animation is only removed once its body has sunk well below the ground. If something holds it up, which is easiest when it swaps to a dead model and keeps its floor checks, it stays on the field forever.

Every dead gimmick should leave. One that has not sunk further for about three seconds should be shaken loose and let through the floor. If it was already let through, or still does not move for another three seconds, it should be removed where it stands. Removal should be requested only once. Dead animations and normal sinking must behave as they do now.

The update step knows two ways for a dead gimmick to leave. With m_Animate set, it waits for IsAnimEnd and destroys the element. Otherwise it compares the top of the body with the ground height taken when the action began, and destroys the element once that top is more than 5.0 below it. The second test is purely about position. Nothing in it notices that the position has stopped changing, so a body that comes to rest anywhere above the limit fails the same test on every update.

The start of the action makes that outcome quite reachable. Both non-animated routes turn off hits against "geo_floor", but only the one without a dead model goes on to shake the gimmick and call SetHitCheckFloor(false). The route through ChangeDeadModel does neither. A wreck that still has its floor check can therefore probably rest on something, and the code then has no further plan for it. The other route can also fail, for instance if the gimmick is held by a rail or simply has no downward motion.

Concrete numbers show it. Take a recorded ground of 10, a body height of 2 and a dead model resting at y 10. The present test is 10 + 2 < 10 - 5, or 12 < 5, which is false now and false on every later update. Only when y drops below 3 does it become true, and a resting body never gets there.

The smallest cure would be a flat time limit counted from death. I reject it because it cannot tell a stuck body from one that is sinking slowly over deep ground, and it would cut off the second in mid-movement. What I want to measure is lack of progress. So I remember the height at which progress was last seen and how long ago that was, and I restart the count each time the body is at least 0.1 lower than that height.

Comparing with the last accepted height, and not with the previous frame, matters for slow sinking. At 0.05 units per second the per-frame movement is tiny, but after about two seconds the body has dropped the required 0.1 and the count restarts before it reaches three. Upward movement does not count as progress, so a body bobbing on a moving platform is still recognised as stuck.

Another simple option is to call SetHitCheckFloor(false) for dead models right at the start. That would change how every wreck looks from its first moment, including those that sink properly today. I prefer to let a wreck try on its own first and help only when it stalls. The help already exists in the present code: the shake plus the dropped floor check that model-less gimmicks get. I move those statements into one shared method with the same arguments and the same order, so the two uses cannot drift apart.

That gives a small sequence of phases in place of the boolean. A wreck starts in a waiting phase, and after three seconds without progress it moves to the dropping phase. A gimmick without animation or dead model enters the dropping phase immediately, as it has already been shaken and let through. A stall in the dropping phase has no further remedy, so the element is removed there. A phase value expresses this more honestly than a second and third boolean next to m_Animate.

With the earlier example, the wreck at y 10 now records 10 as its reference. After 3.0 seconds it is shaken and loses its floor check, and the count restarts. If it falls, each drop of 0.1 renews the count and the existing depth test removes it once y is below 3. If it still hangs at 10, it is removed after 3.0 more seconds. A model-less gimmick held at y 10 is removed after the first 3.0 seconds. A body that sinks steadily leaves by exactly the same comparison as before.

The depth test has to run before the stall logic. A body that passes the limit on the very frame its count would expire should simply be removed, not shaken again. I also keep the limit at 5.0 and the comparison strict, so a top at exactly 5 in the example still waits.

Removal itself deserves one place. Today the update step can ask for destruction again on later updates if the action is still updated after the first request, because the condition remains true. The hidden or sleeping case asks once from the start of the action and returns, which suggests one request is enough. I mark the phase as removed before calling Destroy, so that if destruction ends the action synchronously, the reset at the end of the action is not overwritten afterwards. In both the removed and the idle phase the update step does nothing beyond the base call.

The local named effect is always true and only guards the shake. Once the shake lives in the shared method the local has no reader, so it goes with the move. The animated branch keeps its PlayAnim call and gets no time limit: the length of a dead animation is chosen by its author, and I have no basis in this code for saying when one is too long. OBJECT_DEAD is still raised before the early destruction and, on the normal route, after the way of leaving has been set up.

For the clock I use Unity's frame time. It stands still when the time scale is zero, which covers a pause made that way. If the game pauses by its own flag while actions keep updating, the count would probably keep running, and a sinking body could be shaken or removed early. That still has to be checked, but the damage is limited to a gimmick that is already dead.

One visible consequence needs a conscious yes. If some dead model is meant to remain as scenery, it no longer will. I think the present code speaks against that intention, since it disables "geo_floor" for wrecks as well and then tests them for having sunk, but the dead-model data is worth a look. The constructor keeps its signature, so the gimmick that registers this action with itself as owner is unaffected.

Tests should pin the boundaries. A resting wreck must still exist just before three seconds, lose its floor check at three, and be destroyed once after three more. A resting model-less gimmick must be destroyed after the first three. A slow sinker at 0.05 units per second must never be treated as stalled, and a body with ground 10 and height 2 must survive at y 3 and go just below it. Finally, a finished animation and a hidden gimmick should each produce a single destroy request even if further updates follow.

@@ -4,7 +4,8 @@
  * its dead animation, or swaps in a dead model, or shakes and drops floor hit checks. It then
  * raises OBJECT_DEAD and spawns the "dead" effects. Update destroys the element when the animation
  * ends. Without an animation, it destroys the element once the body sinks well below the recorded
- * ground.
+ * ground. A dead model that stops sinking is shaken and let through the floor. A body that still
+ * does not sink after that is destroyed where it stands.
  */
 using UnityEngine;
 
@@ -14,11 +15,38 @@
 public class appGimmickAction_Dead : appGimmickAction 
 {
 	/// <summary>
-	/// Ground y taken from GetGroundDownPos in OnBegin, used by Update as the sink limit.
+	/// Ground y taken from GetGroundDownPos in OnBegin, used by UpdateSink as the sink limit.
 	/// </summary>
 	private float m_Height;
 
-	private bool m_Animate = false;
+	/// <summary>
+	/// How the dead gimmick is leaving the field.
+	/// </summary>
+	private enum LeavePhase
+	{
+		NONE,		// 行動していない.
+		ANIMATE,	// アニメの終了待ち.
+		SINK,		// 自然に沈むのを待つ.
+		DROP,		// 床の当たりを切って沈める.
+		REMOVED,	// 破棄済み.
+	}
+
+	// 地面からこの深さまで沈んだら破棄.
+	private const float SINK_DEPTH = 5.0f;
+
+	// この距離だけ下がれば沈んでいるとみなす.
+	private const float STALL_DISTANCE = 0.1f;
+
+	// この秒数沈まなければ止まったとみなす.
+	private const float STALL_TIME = 3.0f;
+
+	private LeavePhase m_LeavePhase = LeavePhase.NONE;
+
+	/// <summary>
+	/// Body y at which sinking last made progress, and the seconds passed since then.
+	/// </summary>
+	private float m_StallY;
+	private float m_StallTime;
 
 	/**
 	 * コンストラクタ.
@@ -55,17 +83,62 @@
 	{
 		base.Update();
 
+		switch( m_LeavePhase ) {
+		case LeavePhase.ANIMATE:
+			// アニメ再生.
+			if(m_Owner.IsAnimEnd()) {
+				RemoveOwner();
+			}
+			break;
+		case LeavePhase.SINK:
+		case LeavePhase.DROP:
+			UpdateSink();
+			break;
+		}
+	}
+
+	/**
+	 * 沈み込みの更新.
+	 */
+	private void UpdateSink()
+	{
+		float y = m_Owner.GetPos().y;
+
 		// Sink example: ground at 10 and body height 2 give destruction once pos.y + 2 < 5, that
 		// is, pos.y below 3.
-		if( m_Animate ) {
-			// アニメ再生.
-			if(m_Owner.IsAnimEnd()) {
-				m_Owner.element.Destroy();
-			}
-		} else if( m_Owner.GetPos().y + m_Owner.GetBodyHeight() < m_Height-5.0f) {		// レールの仕様変更に伴い、めり込みが起こる恐れがあるので対応。
-			// Pos.y + bodyの位置が地面より5.0以上下になったらdestroy.
-			m_Owner.element.Destroy();
-		}
+		if( y + m_Owner.GetBodyHeight() < m_Height - SINK_DEPTH ) {		// レールの仕様変更に伴い、めり込みが起こる恐れがあるので対応。
+			// Pos.y + bodyの位置が地面よりSINK_DEPTH以上下になったらdestroy.
+			RemoveOwner();
+			return;
+		}
+
+		// Measured from the last progress, not the last frame, so slow sinking still counts.
+		if( y <= m_StallY - STALL_DISTANCE ) {
+			ResetStall();
+			return;
+		}
+
+		m_StallTime += UnityEngine.Time.deltaTime;
+		if( m_StallTime < STALL_TIME ) {
+			return;
+		}
+
+		if( m_LeavePhase == LeavePhase.SINK ) {
+			// 床に引っかかっているので落とす.
+			DropThroughFloor();
+		} else {
+			// 落としても沈まないのでその場で消す.
+			RemoveOwner();
+		}
+	}
+
+	/**
+	 * 沈み込みの停止判定をやり直す.
+	 */
+	private void ResetStall()
+	{
+		m_StallY = m_Owner.GetPos().y;
+		m_StallTime = 0.0f;
 	}
 	
 	/**
@@ -84,6 +157,21 @@
 	public override bool IsActionChangeFrom(Type actionType)
 	{
 		return base.IsActionChangeFrom(actionType);
+	}
+
+	/**
+	 * 揺らして床の当たりを切り、沈ませる.
+	 */
+	private void DropThroughFloor()
+	{
+		m_Owner.shaker.Reset();
+		m_Owner.shaker.ShakeX(sysShaker.Type.RANDOM, UnityEngine.Random.Range(-65535, 65535), 0.0f, new Vector3(0.2f, 0.0f, 0.0f), 1.0f);
+
+		// ここで物理とか当たりすべて切る.
+		m_Owner.SetHitCheckFloor(false);
+
+		m_LeavePhase = LeavePhase.DROP;
+		ResetStall();
 	}
 
 	/**
@@ -102,12 +190,10 @@
 		if( !m_Owner.isEnableDisp || !m_Owner.element.IsDisp() || m_Owner.element.IsOption(appObjectElement.OPTION_SLEEP)){
 			// 画面外はすぐに消す.
 			m_Owner.UpdateGambitForce(appGambitCondition.Type.OBJECT_DEAD);
-			m_Owner.element.Destroy();
+			RemoveOwner();
 			return;
 		}
 		
-		bool effect = true;
-
 		if( m_Owner.IsDefaultLayer() ){
 			// サウンド.
 			appSoundManager.instance.PlaySE( "gimmickDead" );
@@ -115,23 +201,20 @@
 
 		if( m_Owner.HasAnim(appGimmickAnim.DEAD) ) {
 			// アニメする.
-			m_Animate = true;
+			m_LeavePhase = LeavePhase.ANIMATE;
 			m_Owner.PlayAnim(appGimmickAnim.DEAD, 1.0f);
 		} else {
-			m_Animate = false;
 			if( m_Owner.HasDeadModel( 0 )){
 
 				// モデル変更する.
 				m_Owner.ChangeDeadModel( 0 );
 
+				// まずは自然に沈むのを待つ.
+				m_LeavePhase = LeavePhase.SINK;
+				ResetStall();
+
 			} else {
-				if(effect){
-					m_Owner.shaker.Reset();
-					m_Owner.shaker.ShakeX(sysShaker.Type.RANDOM, UnityEngine.Random.Range(-65535, 65535), 0.0f, new Vector3(0.2f, 0.0f, 0.0f), 1.0f);
-				}
-
-				// ここで物理とか当たりすべて切る.
-				m_Owner.SetHitCheckFloor(false);
+				DropThroughFloor();
 			}
 		}
 
@@ -178,5 +261,17 @@
 	public override void OnEnd()
 	{
 		base.OnEnd();
+
+		m_LeavePhase = LeavePhase.NONE;
+	}
+
+	/**
+	 * 破棄する. 要求は一度だけ.
+	 */
+	private void RemoveOwner()
+	{
+		// Set first, because Destroy may end this action before it returns.
+		m_LeavePhase = LeavePhase.REMOVED;
+		m_Owner.element.Destroy();
 	}
 }
